In a section whose questions have different numbers of answers, MaxAnswers follows whichever question comes first in the answer data, so a longer question later on is under-counted. The view should get the largest number of answers any question in the section has, so mixed sections are described correctly.

When the section has answer rows, the presenter takes the question id of the first row, selects the rows sharing that id and hands their count to the view as MaxAnswers. That is only right when no other question offers more answers than the first one. The property is named as a maximum, yet its value depends on which question happens to come first. The view probably uses it to size each question's answer area, so a low value could leave the last options of a longer question without room; that use still has to be checked in the view.

Take answer rows with question ids 7, 7, 7, 8, 8, 8, 8, 8. The present lines count the rows for id 7 and set MaxAnswers to 3, although question 8 has 5. With the new lines both ids are counted and MaxAnswers becomes 5. If the rows are 7 five times and then 8 five times, both ways give 5, so uniform sections see no difference.

I put the counting in a small private helper that takes the distinct question ids from the answer table and keeps the largest match count, using the same Select filter as today. Dividing the total rows by the number of questions would be shorter, but it gives an average: 4 in the first example, which is still too small. Working from the answer table also means the result rests on the same data as before, without relying on the question list to match it. The cost is one filter per question, which should be fine for a single section.

The guard on an empty answer table stays, so MaxAnswers is still left untouched there. An answer row without a question id would break the filter, as it already does when it comes first; such rows are improbable. Tests already refer to this presenter by type, and its constructor is unaffected. A new test should pin the mixed case with the shorter question first, the same rows with the longer one first, and a uniform section.

@@ -97,11 +97,9 @@
                     // value it had.
                     if (dtbAllAnswers.Rows.Count > 0)
                     {
-                        // Counts the answer rows that share the first row's question id and uses
-                        // that count as the answers per question for the whole section. For
-                        // example, 5 rows with that id give 5.
-                        DataRow[] dtrAnswers = dtbAllAnswers.Select("id_preguntas_prueba = " + dtbAllAnswers.Rows[0]["id_preguntas_prueba"].ToString());
-                        _objExamCompSeriesView.MaxAnswers = dtrAnswers.Length;
+                        // Questions may differ in their number of answers, so the largest count
+                        // is used: questions with 3 and 5 answers give 5.
+                        _objExamCompSeriesView.MaxAnswers = LargestAnswerCount(dtbAllAnswers);
                     }
 
                     _objExamCompSeriesView.NumberOfQuestions = dtbQuestions.Rows.Count;
@@ -121,6 +119,22 @@
             // Set even when the exam or section is missing.
             _objExamCompSeriesView.TestNofX = string.Format(MultiLangUtils.GetString("Label.TestNofM"), _objExamCompSeriesView.TestNumber, _objExamCompSeriesView.NumberOfTest);
             _objExamCompSeriesView.CandidateName = _objExamCompSeriesView.CurrentIdentity.UserName;
+        }
+
+        /// <summary>
+        /// Gets the number of answers of the question that has the most of them.
+        /// </summary>
+        private static int LargestAnswerCount(DataTable dtbAnswers)
+        {
+            int largestCount = 0;
+            DataTable dtbQuestionIds = new DataView(dtbAnswers).ToTable(true, "id_preguntas_prueba");
+            foreach (DataRow dtrQuestionId in dtbQuestionIds.Rows)
+            {
+                DataRow[] dtrAnswers = dtbAnswers.Select("id_preguntas_prueba = " + dtrQuestionId["id_preguntas_prueba"].ToString());
+                largestCount = Math.Max(largestCount, dtrAnswers.Length);
+            }
+
+            return largestCount;
         }
 
         /// <summary>
